Opening a save-attachment activity in the editor assumes that its stored parameters are complete. If the stored text is empty, or maps to nothing, loading has no values to read and can fail. If only some values are stored, the missing ones overwrite what the editor entries already hold with null. Such an activity should load with its base fields, restore whatever is stored, and leave the other entries untouched. A value deliberately stored as empty text must still be restored. Complete activities must load as today, and the entry names used for loading, templates and groups must not drift apart unnoticed.

The load override does three things in sequence. It lets the base class load its fields, maps the JSON string in ActivityParameters to a SaveAttachmentParameters object, and hands that object to LoadValuesFromJson. Nothing between these steps asks whether there was any JSON, or whether the mapping produced an object at all.

LoadValuesFromJson has the same confidence. It reads four properties and pushes each into the entry of the same name through UpdateValue. If the object is null, the first read, parameters.IdNextActivityTrue, throws a NullReferenceException. If the object exists but a property is null, that null goes straight into the entry and replaces whatever was there.

Both situations are plausible for an editor. An activity can be placed in a flow before anyone fills it in, and a stored activity can carry only part of the fields. The sensible result is an activity that opens and can be completed. Failing to open is the worst answer, because the editor is where the user would repair it.

Take an activity whose ActivityParameters is the empty string. Today that empty string goes to JsonActivityParser.MapJsonToClass. Depending on how the parser treats blank text, which I have to check, it either throws there or returns null, and in the second case LoadValuesFromJson fails on its first property. With the new behaviour the blank text never reaches the parser: the reading step returns null, the override returns after the base load, and the four entries stay as they are.

Now take the JSON {"MailVariable":"invoiceMail","DownloadPathAttachment":""}. The two next-activity ids are absent, so they probably come out of the mapping as null. Today all four entries are updated: null, null, "invoiceMail" and the empty string. Afterwards only two updates happen. MailVariable receives "invoiceMail", DownloadPathAttachment receives the empty string, and both id entries keep their previous contents.

That second example also settles what counts as missing. I test against null and not against blank text. An empty download path can be a real stored choice, for instance when a user clears the field and saves, and treating it as absent would bring back an older value on a later load. Null is the only signal that the mapped object has nothing to offer. The mapping cannot tell an explicit JSON null from an omitted field, so both are handled alike, which seems right to me.

The whole text is different. There, whitespace holds no JSON, so string.IsNullOrWhiteSpace is the right test before parsing. I also keep a null check on the mapped result, because the literal JSON text null is not blank and yet probably maps to no object. Putting the blank check in a small ReadStoredParameters method gives the override a single question to ask: is there a stored object or not?

I considered replacing a missing object with a fresh SaveAttachmentParameters and letting the old copying run. It avoids the exception, but it then pushes null, or whatever the new object starts with, into all four entries, which is the other half of the problem. Skipping the update entry by entry solves both halves with one rule.

I also considered catching every exception from the parser and carrying on with untouched entries. I reject that. Malformed JSON is not the same as no JSON: there may be values in it that someone wants back, and opening the activity as if it were empty invites a save that overwrites them. Malformed text therefore still goes to the parser, and whatever error it raises today is raised as before. Only text with nothing in it takes the quiet route.

Skipping has a side effect worth handling. Today, a load that gets as far as copying looks up all four names, so a name that no longer matches its template is likely to show up quickly. Once an absent value skips its lookup, a mismatch could sit unnoticed until someone opens a complete activity. The names MailVariable and DownloadPathAttachment are typed separately in the load, the templates and the group leaves, and the comment above the groups already warns that renaming one side breaks the link.

So I give those two names one definition each, as internal constants on SaveAttachmentIdeParameters, and use them in all three places. The string values are identical to the present literals, so the lookups, the templates and the groups keep their keys. The two next-activity ids stay as literals in the load, since neither of the templates built here defines them; they probably come from the flow defaults in the base class. I keep the constants internal because nothing outside this assembly needs a new name to depend on.

One consequence deserves thought: an entry with no stored value keeps its contents, not a guaranteed default. On a freshly prepared activity these amount to the same thing. If the same instance were loaded twice, first with a complete activity and then with an incomplete one, values from the first would remain. I expect each activity to get its own instance, but that should be confirmed. Resetting entries inside the load would mean guessing defaults that belong to the templates, so I prefer to state the rule in the comments.

The base call stays first and unconditional, so its fields are loaded even when the override returns early. If the base class itself parses ActivityParameters, it may have its own trouble with blank text; that also has to be checked, and it would need its own remedy there. For a complete activity the order is the same as now: the true id, the false id, the mail variable, then the download path, each updated once with the stored value. The comments that say every value is always copied, or that the names are matched by hand, need to say what now holds.

Tests should prepare the entries with recognisable values and then load several activities. Null, empty and whitespace text should leave all four entries alone and raise nothing from this override, and so should the JSON text null if the parser maps it to null. The partial example should change exactly the two entries it mentions, including setting the path to the empty string. A complete JSON should restore all four, and malformed JSON should fail just as the parser makes it fail now. A last check can confirm that every leaf name in Groups matches a template name from Parameters.

@@ -3,8 +3,9 @@
  * variable and a download path. SaveAttachmentIde fills its parameters from
  * SaveAttachmentIdeParameters, which builds the two parameter templates and places them in an
  * input group and an output group. On load, SaveAttachmentIde copies the stored values from the
- * activity's JSON into those entries by name. It does not override GetBaseActivityFromParameters,
- * so saving follows the base class.
+ * activity's JSON into those entries by name. An activity with no stored parameters, or with only
+ * some of them, still loads: an entry without a stored value keeps what it already holds. It does
+ * not override GetBaseActivityFromParameters, so saving follows the base class.
  */
 using CompoundDataModels.Constants;
 using CompoundDataModels.Interfaces;
@@ -23,9 +24,17 @@
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // Base fields are loaded first; then the JSON string in ActivityParameters is mapped
-            // to SaveAttachmentParameters and copied into the editable entries.
+            // to SaveAttachmentParameters and the values it holds are copied into the editable
+            // entries.
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            var _eventParameters = JsonActivityParser.MapJsonToClass<SaveAttachmentParameters>(activity.ActivityParameters);
+            var _eventParameters = ReadStoredParameters(activity.ActivityParameters);
+            if (_eventParameters == null)
+            {
+                // Nothing is stored for this activity yet, so every entry stays as it is and the
+                // user can still open the activity and fill it in.
+                return;
+            }
+
             LoadValuesFromJson(_eventParameters);
         }
 
@@ -41,14 +50,46 @@
             ParameterGroups.AddRange(SaveAttachmentIdeParameters.Groups());
         }
 
+        /// <summary>
+        /// Maps the stored JSON to its parameters class, or returns null when there is no JSON to
+        /// map. Malformed JSON is not treated as missing: it goes to the parser, so that stored
+        /// values which cannot be read are not mistaken for an empty activity.
+        /// </summary>
+        private static SaveAttachmentParameters ReadStoredParameters(string activityParameters)
+        {
+            if (string.IsNullOrWhiteSpace(activityParameters))
+            {
+                return null;
+            }
+
+            return JsonActivityParser.MapJsonToClass<SaveAttachmentParameters>(activityParameters);
+        }
+
         private void LoadValuesFromJson(SaveAttachmentParameters parameters)
         {
-            // Each value goes into the entry with the same name, so all four names must already be
-            // in EventParameters; both the true and the false next-activity ids are restored here.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            EventParameters["MailVariable"].UpdateValue(parameters.MailVariable);
-            EventParameters["DownloadPathAttachment"].UpdateValue(parameters.DownloadPathAttachment);
+            // Each stored value goes into the entry with the same name, so that name must already
+            // be in EventParameters; both the true and the false next-activity ids are restored
+            // here. Null means the JSON had no value, and the entry is left alone. An empty string
+            // is a stored value like any other and is copied.
+            if (parameters.IdNextActivityTrue != null)
+            {
+                EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+            }
+
+            if (parameters.IdNextActivityFalse != null)
+            {
+                EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+            }
+
+            if (parameters.MailVariable != null)
+            {
+                EventParameters[SaveAttachmentIdeParameters.MailVariableName].UpdateValue(parameters.MailVariable);
+            }
+
+            if (parameters.DownloadPathAttachment != null)
+            {
+                EventParameters[SaveAttachmentIdeParameters.DownloadPathAttachmentName].UpdateValue(parameters.DownloadPathAttachment);
+            }
         }
 
         /// <summary>
@@ -76,18 +117,24 @@
     /// </summary>
     public class SaveAttachmentIdeParameters
     {
+        // Entry names shared by the templates, the groups and the loading of stored values. A load
+        // skips the lookup of a value that is not stored, so a name that differed in one of those
+        // places could go unnoticed.
+        internal const string MailVariableName = "MailVariable";
+        internal const string DownloadPathAttachmentName = "DownloadPathAttachment";
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 
             // MailVariable accepts a variable or structure, and its validation object receives
             // true as its first argument and no lists. DownloadPathAttachment accepts a path,
-            // variable or structure, and its validation lists _folderPath. These two names are the
-            // keys that LoadValuesFromJson and the groups below look up.
+            // variable or structure, and its validation lists _folderPath. Their names come from
+            // the constants above, which LoadValuesFromJson and the groups below use as well.
             List<ParameterTemplate> _parameters = new()
             {
                 new ParameterTemplateVariable(
-                    "MailVariable",
+                    MailVariableName,
                     InputTypes.VariableOrStructure,
                     null,
                     "Indique nombre de la variable de Email",
@@ -98,7 +145,7 @@
                     new ParameterValidationParameters(true, false, null, null, null, null, null, null, null, null, null, null)
                         ),
                 new ParameterTemplateEmbeddedVariable(
-                    "DownloadPathAttachment",
+                    DownloadPathAttachmentName,
                     InputTypes.PathOrVariableOrStructure,
                     null,
                     "",
@@ -115,12 +162,12 @@
         {
             ParameterGroupCollection groups = new ParameterGroupCollection();
 
-            // Groups refer to parameters by name only, so each leaf's first argument must equal a
-            // template name from Parameters; renaming one side alone breaks the link.
+            // Groups refer to parameters by name only, so each leaf's first argument is the same
+            // constant that names its template in Parameters.
             ParameterGroup entryData = new ParameterGroup("Entry Data", true)
             {
                 ParameterLeaves = {
-                    new("MailVariable", "Mail Variable", "Variable where the value is stored", true, true),
+                    new(MailVariableName, "Mail Variable", "Variable where the value is stored", true, true),
                 }
             };
 
@@ -129,7 +176,7 @@
             ParameterGroup outputData = new ParameterGroup("Output Data", true)
             {
                 ParameterLeaves = {
-                    new("DownloadPathAttachment", "Download Path Attachment", "Download Path of the attachment", true, true),
+                    new(DownloadPathAttachmentName, "Download Path Attachment", "Download Path of the attachment", true, true),
                 }
             };
 
